Coupon redemption leaves no trace in the log. When a player says a code "didn't work", nothing shows what text reached the handler after normalization, whether it matched a known code, or whether the code was already redeemed. A missing input field reference also fails in Start with only a bare null reference error. Each step of the coupon flow should be logged clearly, using the same notices and behaviour as today.

In Start, both redeemed flags are created in ObscuredPrefs only if they are missing. Then a new SubmitEvent is wired to the field's onEndEdit. SubmitInput strips spaces, lowercases the text, clears the field, and switches on the result. A match on "hellommzzuu" or "showmethegift" either grants the reward or shows the coupon0003 notice. Anything else shows coupon0002. The player sees a localized popup, and the console gets nothing. From a log it is impossible to tell a typo from an already used code, or a fresh install from a returning one. The normalization makes this worse. "Hello MMZZUU" becomes "hellommzzuu" and is accepted. Without the normalized string it is hard to see why another entry was rejected.

I want one log line at each point where the outcome is decided. In Start I log when a flag is created, because that marks a first run or wiped prefs. I also log both flag values once, so a session log shows the redemption state the handler will work from. In SubmitInput I log the raw and normalized text before the switch. In each branch I log which path was taken: granted with its rewards, already redeemed, or unknown. These lines use Debug.Log with a "[CouponManager]" prefix, which makes the lines easy to filter. UnityEngine is already imported, so no new dependency is needed.

The field is assigned from outside, probably through a reflective Set call when the scene UI is built. If that name or assignment drifts, inputField is null. The line `inputField.onEndEdit = se;` then throws with no hint of the cause. I add a Debug.LogError naming the unassigned field just before that line. I deliberately do not return early, because that would turn a loud failure into a silent one and change what Start does today. The error line only adds context to the exception that still follows.

Nothing else changes. The prefs keys, the reward amounts, the gift animation arguments, the notice keys and their order stay exactly as they are. No log is written for an empty submission. onEndEdit fires whenever the field loses focus, and logging that would be noise. The early `_str.Length > 0` check stays as it is. Logging the typed text is acceptable here because these are public promo codes, not credentials.

Two examples. Submitting " ShowMeTheGift " on a fresh profile today grants 1000 coins and a gold key and logs nothing. With the new lines it logs the submission with raw " ShowMeTheGift " and normalized "showmethegift", then "Redeemed code1: +1000 coins, +1 gold key". Submitting "showmethegif" today only shows the coupon0002 popup. Now it additionally logs the normalized text and an unknown-coupon line containing "showmethegif". A test should check that popups and rewards are unchanged for all three paths. It should also check that the already-redeemed path logs without touching coins.

@@ -27,11 +27,21 @@
         if (ObscuredPrefs.HasKey("code0") == false)
         {
             ObscuredPrefs.SetBool("code0", false);
+            Debug.Log("[CouponManager] Created missing redeemed flag code0.");
         }
 
         if (ObscuredPrefs.HasKey("code1") == false)
         {
             ObscuredPrefs.SetBool("code1", false);
+            Debug.Log("[CouponManager] Created missing redeemed flag code1.");
+        }
+
+        Debug.Log("[CouponManager] Redeemed flags: code0=" + ObscuredPrefs.GetBool("code0") + ", code1=" + ObscuredPrefs.GetBool("code1"));
+
+        if (inputField == null)
+        {
+            // Only adds context; the onEndEdit assignment below still fails as before.
+            Debug.LogError("[CouponManager] inputField is not assigned; coupon submissions cannot be received.");
         }
 
         se = new InputField.SubmitEvent();
@@ -47,6 +57,8 @@
             // match the lowercase cases; the field is cleared before any notice shows.
             string str = _str.Replace(" ", string.Empty).ToLower();
 
+            Debug.Log("[CouponManager] Coupon submitted: raw \"" + _str + "\", normalized \"" + str + "\"");
+
             inputField.text = string.Empty;
 
             switch (str)
@@ -55,12 +67,14 @@
                     if (ObscuredPrefs.GetBool("code0") == false)
                     {
                         ObscuredPrefs.SetBool("code0", true);
+                        Debug.Log("[CouponManager] Redeemed code0: +1000 coins");
                         DataManager.instance.AddCoin(1000);
                         UIGiftManager.instance.SetGiftAnimation(1000, 0);
                         PopupManager.instance.ShowNoticeCustomText(LanguageManager.instance.GetLanguage("coupon0004"), true);
                     }
                     else
                     {
+                        Debug.Log("[CouponManager] code0 already redeemed; no reward granted");
                         PopupManager.instance.ShowNoticeCustomText(LanguageManager.instance.GetLanguage("coupon0003"), false);
                     }
                     break;
@@ -69,6 +83,7 @@
                     if (ObscuredPrefs.GetBool("code1") == false)
                     {
                         ObscuredPrefs.SetBool("code1", true);
+                        Debug.Log("[CouponManager] Redeemed code1: +1000 coins, +1 gold key");
                         DataManager.instance.AddCoin(1000);
                         DataManager.instance.AddGoldKey(1);
                         UIGiftManager.instance.SetGiftAnimation(1000, 1);
@@ -76,11 +91,13 @@
                     }
                     else
                     {
+                        Debug.Log("[CouponManager] code1 already redeemed; no reward granted");
                         PopupManager.instance.ShowNoticeCustomText(LanguageManager.instance.GetLanguage("coupon0003"), false);
                     }
                     break;
 
                 default:
+                    Debug.Log("[CouponManager] Unknown coupon \"" + str + "\"");
                     PopupManager.instance.ShowNoticeCustomText(LanguageManager.instance.GetLanguage("coupon0002"), false);
                     break;
             }
